In ContractBankLayout, the Layout and LayoutVerso binary columns follow the same rules, but those rules are written out twice: once for the front side and once for the back. The column type, the handling of an unset value and the storing of a whole stream all repeat, and the back-side comments only point at the front-side ones. A later correction could easily reach one side and miss the other. Please have each rule stated once for both columns. Nothing should change for callers: same properties, same streams, same stored bytes, same failure on a null stream.

The class exposes two binary columns as MemoryStream properties, and everything about them exists in two copies. Each field is declared with its own name and description and then the same DbType.Binary. Each getter tests the field's Value for null, casts it to a byte array and wraps it, or falls back to an empty stream. Each setter stores value.ToArray(). Apart from the field involved, the two sides are the same code.

The comments show that this is one rule and not two that happen to look alike. LayoutVerso says that the same null and cast rules as Layout apply, and its setter says that it is the same as the Layout setter. A reader of the back side has to go to the front side to learn what is promised, and nothing but discipline keeps the two in step. If somebody changes how an unset value is treated in Layout, the comment in LayoutVerso quietly becomes a lie.

I want one private method that reads a binary field, one that writes it, and one that declares it, with both columns going through all three. The properties then say only which field they stand for. The explanation of the empty stream and of ToArray moves to the place where the behaviour lives, so there is no longer a second comment that refers back to the first.

The declaration belongs with the other two because of the cast. Reading the value as a byte array relies on the column being DbType.Binary, and today that type is written separately at each field, away from the cast that needs it. Declaring both fields through one method puts the type next to the code that relies on it. The name and description still come from FieldsName and FieldsDescription exactly as now, so the column identities do not move. That matters because the migrations that create the ContractBankLayout table and its LeyoutVerso column work by name.

One alternative is to have LayoutVerso reuse Layout in some way, but the two hold different data and neither is derived from the other. Another is a small type of its own that wraps a binary field. That would change what the class holds as its fields, and the base class probably discovers its columns by looking for TableAdapterField members, so I prefer to leave the field types as they are. Private static methods are enough, and they make it plain that nothing but the field passed in is touched. Being static also lets the field initializers call the declaring one, which an instance method would not allow.

The read and write methods take the field itself and not its value. For reading, either would do. For writing, passing the field keeps the assignment inside the shared method, so the whole rule of what goes into the column sits there. This relies on TableAdapterField being a reference type, because a copy of a struct would swallow the assignment. It is almost certainly a class, given how the adapter works with its fields, but it is the one assumption I would confirm before relying on it.

Take a stored value of the three bytes 1, 2, 3. Today the Layout getter sees a non-null Value, casts it and returns a stream of length 3 at position 0. With the shared reader, the cast happens first, the result is not null, and the same array is wrapped, again giving length 3 at position 0. With a null Value, the present getter skips the cast and returns an empty stream. The shared reader casts null to a byte array, which is legal and gives null, and then returns an empty stream of length 0. Moving the cast ahead of the test therefore changes no result.

A value that is neither null nor a byte array fails today with an InvalidCastException at the cast, and it fails in the same way afterwards. I do not want to soften that with an as-cast, because a wrong type would then look like an unset layout and the mistake would be hidden behind an empty stream.

For writing, take a 10-byte stream that has already been read to its end. The present setter calls ToArray, which ignores Position, and stores all 10 bytes. The shared writer makes the same call on the same stream and stores the same 10 bytes. A null stream throws a NullReferenceException today because ToArray is called on it, and it still does, only one call deeper. The request asks for that failure to stay, so I add no guard and no ArgumentNullException.

One property of the reader is easy to lose in a tidy-up. The returned stream wraps the stored array without copying it, so overwriting bytes through that stream changes the column's value in memory, while the empty stream for an unset column is attached to nothing. That is how both getters behave now, and I keep it, with a short comment on the wrapping line. Each access also keeps producing a new stream, so two readers of the same property do not share a position.

Only one other comment needs attention. The note on m_Layout says that the Layout property reads the value as a byte array, and that will be the shared reader's work, so the wording has to follow. The note on m_LayoutVerso, which says it is handled exactly like m_Layout, stays true and is now borne out by the code. The public property types and names are untouched, so nothing that compiles against Layout or LayoutVerso has to change.

A test should run the same cases against both properties. An unset column gives a non-null stream of length 0. Assigning a stream whose position is at its end and reading the property back gives every byte from position 0. Assigning null throws NullReferenceException. I would add one check that the columns stay independent: store 1, 2, 3 in Layout and 9 in LayoutVerso, then expect lengths 3 and 1. The likeliest slip in this kind of change is passing the wrong field to a shared method, and that check catches it at once.

@@ -93,22 +93,14 @@
           );
 
         /// <summary>
-        /// Stored as DbType.Binary; the Layout property reads it as a byte array.
-        /// </summary>
-        TableAdapterField m_Layout = new TableAdapterField(
-             FieldsName.Layout,
-             FieldsDescription.Layout,
-             DbType.Binary
-         );
+        /// Stored as DbType.Binary; ReadBinaryField reads it as a byte array.
+        /// </summary>
+        TableAdapterField m_Layout = CreateBinaryField(FieldsName.Layout, FieldsDescription.Layout);
 
         /// <summary>
         /// Second binary column, handled exactly like m_Layout.
         /// </summary>
-        TableAdapterField m_LayoutVerso = new TableAdapterField(
-             FieldsName.LayoutVerso,
-             FieldsDescription.LayoutVerso,
-             DbType.Binary
-         );
+        TableAdapterField m_LayoutVerso = CreateBinaryField(FieldsName.LayoutVerso, FieldsDescription.LayoutVerso);
 
         /// <summary>
         /// Flag stored as a boolean column.
@@ -153,19 +145,11 @@
         {
             get
             {
-                // An unset layout yields an empty stream rather than null, so callers can always
-                // read from the result.
-                if (m_Layout.Value != null)
-                    return new MemoryStream((byte[])m_Layout.Value);
-
-                return new MemoryStream();
-            }
-            set
-            {
-                // ToArray takes every byte of the stream no matter where its Position is, and a
-                // null stream throws NullReferenceException. Example: a 10-byte stream already
-                // read to its end still stores all 10 bytes.
-                m_Layout.Value = value.ToArray();
+                return ReadBinaryField(m_Layout);
+            }
+            set
+            {
+                WriteBinaryField(m_Layout, value);
             }
         }
 
@@ -176,16 +160,11 @@
         {
             get
             {
-                // Same null and cast rules as Layout, applied to the back-side column.
-                if (m_LayoutVerso.Value != null)
-                    return new MemoryStream((byte[])m_LayoutVerso.Value);
-
-                return new MemoryStream();
-            }
-            set
-            {
-                // Same as the Layout setter: the whole stream is stored, and null throws.
-                m_LayoutVerso.Value = value.ToArray();
+                return ReadBinaryField(m_LayoutVerso);
+            }
+            set
+            {
+                WriteBinaryField(m_LayoutVerso, value);
             }
         }
 
@@ -248,6 +227,51 @@
             // returns.
             return FillCollection<ContractBankLayout>(this.GetData().Rows);
         }
+
+        /// <summary>
+        /// Cria o campo de uma coluna binária.
+        /// </summary>
+        /// <param name="pName">Nome da coluna.</param>
+        /// <param name="pDescription">Descrição da coluna.</param>
+        /// <returns>Retorna o campo criado.</returns>
+        private static TableAdapterField CreateBinaryField(string pName, string pDescription)
+        {
+            // DbType.Binary is what lets ReadBinaryField cast the stored value to a byte array.
+            return new TableAdapterField(pName, pDescription, DbType.Binary);
+        }
+
+        /// <summary>
+        /// Lê o conteúdo de uma coluna binária como stream.
+        /// </summary>
+        /// <param name="pField">Campo binário a ser lido.</param>
+        /// <returns>
+        /// Retorna um novo stream a cada chamada, vazio quando o campo não tem valor.
+        /// </returns>
+        private static MemoryStream ReadBinaryField(TableAdapterField pField)
+        {
+            byte[] content = (byte[])pField.Value;
+
+            // An unset column yields an empty stream rather than null, so callers can always
+            // read from the result.
+            if (content == null)
+                return new MemoryStream();
+
+            // The stream wraps the stored array itself; no copy is made.
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
+        /// Grava o conteúdo inteiro de um stream em uma coluna binária.
+        /// </summary>
+        /// <param name="pField">Campo binário que recebe o conteúdo.</param>
+        /// <param name="pContent">Stream com o conteúdo a ser gravado.</param>
+        private static void WriteBinaryField(TableAdapterField pField, MemoryStream pContent)
+        {
+            // ToArray takes every byte of the stream no matter where its Position is, and a
+            // null stream throws NullReferenceException. Example: a 10-byte stream already
+            // read to its end still stores all 10 bytes.
+            pField.Value = pContent.ToArray();
+        }
         #endregion
     }
 }
